The game has no way to pause a running level. The only things that stop time are winning or losing. A menu that wants a pause button would have to set the time scale to zero by hand. That leaves the doors clickable while frozen. It also loses the speed the player chose: after an accelerated run, resuming comes back at normal speed, and pressing the speed buttons while frozen simply unfreezes the game. I want the game manager to pause and resume the current level. Resuming should return to whatever speed was chosen, and a pause must never outlive a level change, a win, a loss or a return to the menu.

Today the manager touches `Time.timeScale` in six places. `changeLevel` and `continueNextLevel` set it to 1. `golemEscaped` and `golemFell` set it to 0 and disable the doors through `CMouseController.Inst.disableDoors()`. `accelerateGolem` and `decelerateGolem` set it to 2 and 1. None of these write down why time is stopped or which speed was in use. "Frozen because the level ended" and "frozen because the player wants a break" would be the same state with the same value, and nothing remembers that the player was on double speed.

That matters because the speed buttons write `Time.timeScale` unconditionally. If something outside the manager froze the game, `decelerateGolem` would restart it at 1 and `accelerateGolem` at 2. A pause built on top of these methods therefore cannot hold. The doors are the other issue. The manager already pairs a zero time scale with `disableDoors` when a level ends, so clicks cannot change the board while it is frozen. A bare time-scale change would skip that, and the player could rearrange doors during the pause and gain an advantage.

So the pause belongs in the manager, next to the other time-scale decisions. I will add `pauseGame`, `resumeGame`, `togglePause` and `isPaused` as public methods, because a menu needs to call them by name. Behind them sit three fields. `_paused` records whether the player has paused. `_resumeTimeScale` records the speed to return to. `_levelRunning` is true only while a level is loaded and neither won nor lost.

`pauseGame` refuses to act when no level is running or when already paused. It copies the current `Time.timeScale` into `_resumeTimeScale`, sets the scale to 0 and disables the doors. `resumeGame` does the reverse: it restores the remembered scale and enables the doors. `togglePause` picks between the two so one button can drive both.

The second guard in `pauseGame` is important. Without it, a second pause would copy the already-zero scale into `_resumeTimeScale`, and resume would then "restore" a frozen game. As a further safety, if the scale happens to be zero or below while a level is running, the remembered value falls back to 1.

I considered a simpler design that only remembers the speed and leaves the speed buttons alone. It fails for the reason above: `decelerateGolem` is called from the main menu, and if pressed during a pause it would unfreeze the game behind the player's back.

Instead, while `_paused` is set, `accelerateGolem` and `decelerateGolem` only update `_resumeTimeScale` and return without touching `Time.timeScale`. Outside a pause they behave exactly as before. In particular, `decelerateGolem` called after a win or loss still sets the scale to 1, because `_paused` is cleared at that point. So whatever the menu relies on today is kept.

Take a concrete case. The player presses the speed-up button, so `Time.timeScale` is 2, then pauses. The scale becomes 0, `_resumeTimeScale` becomes 2 and the doors are disabled. Pressing the slow-down button while paused leaves the scale at 0 and sets `_resumeTimeScale` to 1. Resuming then gives 1 and re-enables the doors. Without the slow-down press, resuming gives 2, which is the point of the feature. Under the current code there is no pause at all, and the closest workaround ends at a scale of 1 whatever the player had chosen.

A pause must not leak across level boundaries, so a private `clearPause` resets `_paused` to false and `_resumeTimeScale` to 1. It is called in every place where the level's fate changes.

`changeLevel` already sets the scale to 1 and enables the doors. It now also clears the pause and marks the level as running. That covers restarts as well, since the menu restarts by calling `changeLevel` with the current level.

`continueNextLevel` marks the level running and clears the pause only inside its existing branch, where a level actually loads. Past the total or the unlocked count, nothing loads and the scale stays where it was. `_levelRunning` stays false from the preceding `golemEscaped`, so a pause request there is ignored. I will extend the comment above that condition to say so, because that comment describes exactly what happens when no level loads.

`golemEscaped` and `golemFell` set `_levelRunning` to false and clear the pause alongside their existing freeze. This keeps a pause from being stacked on the win or loss freeze. Otherwise a later resume could restart a finished level and let the golem walk on behind the result screen.

`goToMenu` deletes the level, so it also sets `_levelRunning` to false and clears the pause. It still does not touch the time scale or the doors. A pause followed by a trip to the menu therefore leaves the scale at 0 and the doors disabled, the same as after a loss today. The next `changeLevel` resets both, so I am deliberately not changing what `goToMenu` does with time.

`Update` and the villager bookkeeping need nothing. Door opening happens in `Update`, which Unity still calls with a zero time scale, so a level whose villagers are all collected still shows its open door during a pause.

Before the first level loads, `_levelRunning` is false, so calling `pauseGame` from the menu at start-up does nothing and cannot stop time on the title screen. The header comment lists what the manager drives, so it gets a sentence about pausing.

Existing callers are unaffected. `leaveDoor`, `villagerPickedUp`, `setLevelAmount` and the level queries are not touched. The tests that check `getUnlockedLevels` after `golemEscaped`, and `getCurrentLevel` equal to 2 after `continueNextLevel`, depend only on `_levelsUnlocked` and `_currentLevel`, which this feature does not alter.

A test should pin down several cases:
- After `changeLevel(1)`, `accelerateGolem` then `pauseGame` gives a scale of 0 and `isPaused` true, and `resumeGame` gives 2.
- Calling `decelerateGolem` between pause and resume leads to 1 on resume and keeps 0 until then.
- `pauseGame` after `golemFell`, or before any `changeLevel`, leaves `isPaused` false and the scale unchanged.
- Two `pauseGame` calls followed by one `resumeGame` still restore the original speed.
- `changeLevel` called while paused ends with `isPaused` false and a scale of 1.

@@ -2,7 +2,8 @@
  * Keeps one shared instance of the game state. It tracks the current, unlocked and total level
  * counts and holds the scene's door, golem, menu and background once they register. It opens the
  * door when no villagers remain, and drives level changes, wins and losses through the tilemap
- * manager, the mouse controller, the menu and Time.timeScale.
+ * manager, the mouse controller, the menu and Time.timeScale. A running level can also be paused
+ * and resumed; the normal or accelerated speed chosen by the player is kept across the pause.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,6 +37,13 @@
     private CGolem _golem;
     private CMainMenu _menu;
     private CBackground _bckGround;
+
+    // While paused the time scale is held at zero and the speed to return to is kept here, so
+    // resuming restores normal or accelerated speed as the player last chose it.
+    private bool _paused;
+    private float _resumeTimeScale = 1;
+    // True only while a level is loaded and neither won nor lost; pausing is refused otherwise.
+    private bool _levelRunning;
 
     void Awake()
     {
@@ -170,6 +178,8 @@
     {
         CMouseController.Inst.enableDoors();
         Time.timeScale = 1;
+        clearPause();
+        _levelRunning = true;
         _villagers.Clear();
         Inst.setCurrent(aLevel);
         CTilemapManager.Inst.changeLevel(aLevel);
@@ -183,6 +193,10 @@
         // level 3 passed, unlocked becomes 4, so the next call loads level 4.
         unlockNewLevel();
 
+        // The level is over: a pause must not survive it, or a later resume would unfreeze it.
+        _levelRunning = false;
+        clearPause();
+
         _menu.SetState(CMainMenu.STATE_LEVEL_PASSED);
     }
 
@@ -191,6 +205,9 @@
         Time.timeScale = 0f;
         CMouseController.Inst.disableDoors();
 
+        _levelRunning = false;
+        clearPause();
+
         _menu.SetState(CMainMenu.STATE_LOST_LEVEL);
     }
 
@@ -198,11 +215,13 @@
     {
         CMouseController.Inst.enableDoors();
         _currentLevel++;
-        // Past the total or the unlocked count, the counter is still advanced, but no level loads
-        // and the time scale is left as it was.
+        // Past the total or the unlocked count, the counter is still advanced, but no level loads,
+        // the time scale is left as it was and no level counts as running, so it cannot be paused.
         if (_currentLevel <= _levelAmount && _currentLevel <= _levelsUnlocked)
         {
             Time.timeScale = 1;
+            clearPause();
+            _levelRunning = true;
             CTilemapManager.Inst.changeLevel(_currentLevel);
         }
     }
@@ -214,17 +233,77 @@
 
     public void accelerateGolem()
     {
+        // While paused the choice is only remembered and applied on resume, instead of
+        // unfreezing the game.
+        if (_paused)
+        {
+            _resumeTimeScale = 2;
+            return;
+        }
+
         Time.timeScale = 2;
     }
 
     public void decelerateGolem()
     {
+        if (_paused)
+        {
+            _resumeTimeScale = 1;
+            return;
+        }
+
         Time.timeScale = 1;
     }
 
+    public bool isPaused()
+    {
+        return _paused;
+    }
+
+    public void pauseGame()
+    {
+        // Nothing to pause outside a running level, and a second pause must not overwrite the
+        // remembered speed with zero.
+        if (!_levelRunning || _paused)
+        { return; }
+
+        _resumeTimeScale = Time.timeScale > 0 ? Time.timeScale : 1;
+        _paused = true;
+        Time.timeScale = 0;
+        // Doors stay locked while frozen, as they do when a level ends.
+        CMouseController.Inst.disableDoors();
+    }
+
+    public void resumeGame()
+    {
+        if (!_paused)
+        { return; }
+
+        _paused = false;
+        Time.timeScale = _resumeTimeScale;
+        CMouseController.Inst.enableDoors();
+    }
+
+    public void togglePause()
+    {
+        if (_paused)
+        { resumeGame(); }
+        else
+        { pauseGame(); }
+    }
+
+    private void clearPause()
+    {
+        _paused = false;
+        _resumeTimeScale = 1;
+    }
+
     public void goToMenu()
     {
         _villagers.Clear();
+        // The time scale and doors are left as they are; the next changeLevel resets both.
+        _levelRunning = false;
+        clearPause();
         CTilemapManager.Inst.deleteLevel();
     }
 
